When a connection's editing setting is not understood, editing silently ends up off. A stored value of "yes" instead of "Yes" behaves just like a deliberate "No", and nothing tells whoever is investigating why. Comparing options with a connection info, or reading options from a context that holds none, is equally silent.

Please make these outcomes traceable. An unrecognised value should be reported as a warning by default. An absent or empty setting, a failed comparison and a fallback to defaults should be available as informational detail on request. Results and accepted values must stay as they are.

The AllowEditing field is turned into a flag by one comparison: the field's value must equal the name of AllowEditingOptions.Yes exactly. Everything else leaves editing off, and the comment above the comparison says so. That strictness is a fair rule, but the outcome carries no explanation. A deliberate "No", a lower-case "yes", an empty string and a missing field all arrive at the same false, and nothing records which of them it was.

Two other spots share the problem. The comparison against a connection info returns false at the first field that is missing or differs, without saying which field it was or which of the two conditions applied. Reading options from a context replaces an absent entry with a fresh default object, and the comment there notes that the object is not stored back. Someone who expects editing to be on can easily end up in that branch and never find out.

I could make the parser more forgiving and accept "yes" in any case, but that would change what existing connection data means, and a setting that grants editing is a poor one to loosen quietly. Throwing on unknown text would be worse, since input that opens today would start to fail. Reporting the decision while leaving it intact addresses the actual gap, which is that nobody can see why the flag is off.

For the mechanism I want something from the standard library, so a TraceSource from System.Diagnostics fits. I name it after the full name of GeometryConnectionOptions through typeof, so the name follows the class if it moves. Plain Trace calls would be shorter, but they offer no separate level for this class, and the informational events here would then mix with everything else the process writes. Each kind of event gets its own small number so that a listener can filter on it.

The levels matter more than the wording. Text that is neither "Yes" nor "No" is almost certainly a mistake, so it is a warning, and the source starts at the Warning level so that this one event is emitted without any configuration. An absent field, an empty value, a failed comparison and a fallback to defaults can all be ordinary, so they are Information and stay quiet until somebody raises the level. An explicit "No" produces nothing at all, because it is a choice and not a surprise.

Take a field whose value is "yes". Under the present lines the comparison with "Yes" is false, the flag is false, and nothing else happens. Under the new lines the flag is still false, and a warning with event number 1 reads: Field AllowEditing has the unrecognized value 'yes'; editing is off. Expected 'No' or 'Yes'. With the value "Yes" the flag is true both before and after, and no event is written, because the reporting only runs when the flag came out false.

Null and empty values need their own treatment. Both fail the comparison today and must continue to, but calling an empty string an unrecognised value would be noisy if a client simply leaves the choice blank. I therefore report them as a field without a value, at Information, under the same event number as the missing field. The value is passed as a format argument and not concatenated into the message, so text containing braces cannot upset the formatting.

In the comparison I name the field but not the two values. The loop covers every field the object emits, and a connection field may at some point be a credential, so copying arbitrary values into a trace would be careless. The field ID, plus whether it is missing or different, is enough to direct someone to the right place. For example, if the emitted value is "Yes" and the connection info holds "No", the method returns false as it does now, and the new event says that AllowEditing has a different value. The early return stays, so only the first mismatch is reported.

No signature changes, and nothing new is public. The in-process connection service builds a default options object and passes its ConnectionInfoObject to Open, and that code compiles and behaves as before. What a process does gain is the warning itself, which goes to whatever listeners the source has; by default that is the debugger output. The informational messages cost little while they are switched off, though their arguments are still evaluated, and those are only constants and an ID already in hand.

Tests should pin the flag and the events together. I would check that "Yes" gives true and no event, "No" gives false and no event, "yes" gives false and one warning, and that null, an empty string and a missing field give false with only an informational event. The comparison should be tested for a missing field and for a differing one, each still returning false. Reading from an empty context should still return a non-null object, with one informational event at the raised level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bentley.Collections;
 using Bentley.ECSystem.Repository;
 
@@ -18,6 +19,19 @@
 
         private bool m_allowEditingOption;
 
+        // Event IDs for s_traceSource. Listeners may filter on them, so keep them stable.
+        private const int TRACE_UNRECOGNIZED_VALUE = 1;
+        private const int TRACE_NO_VALUE = 2;
+        private const int TRACE_VALUES_DIFFER = 3;
+        private const int TRACE_DEFAULTS_USED = 4;
+
+        /// <summary>
+        /// Explains how connection options were decided. Warnings are emitted by default, the
+        /// informational events only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(GeometryConnectionOptions).FullName, SourceLevels.Warning);
+
         private class ECRepositoryConnectionOptionsAccessor : NamedValueAccessor<ECRepositoryConnectionOptionsAccessor, GeometryConnectionOptions>
         { }
 
@@ -53,7 +67,37 @@
                 // Only an exact, case-sensitive match with the name of AllowEditingOptions.Yes
                 // enables editing. No, any other text or a null value leaves it off.
                 m_allowEditingOption = allowEditingField.Value == Enum.GetName(typeof(AllowEditingOptions), AllowEditingOptions.Yes);
-            }
+
+                if (!m_allowEditingOption)
+                    TraceEditingOff(allowEditingField.Value);
+            }
+            else
+            {
+                s_traceSource.TraceEvent(TraceEventType.Information, TRACE_NO_VALUE,
+                    "Connection info has no {0} field; editing is off.", ALLOW_EDITING);
+            }
+        }
+
+        /// <summary>
+        /// Reports why an AllowEditing value left editing off, unless it was an explicit No.
+        /// </summary>
+        /// <param name="value">The value read from the connection info.</param>
+        private static void TraceEditingOff(string value)
+        {
+            string no = Enum.GetName(typeof(AllowEditingOptions), AllowEditingOptions.No);
+            if (value == no)
+                return;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                s_traceSource.TraceEvent(TraceEventType.Information, TRACE_NO_VALUE,
+                    "Field {0} has no value; editing is off.", ALLOW_EDITING);
+                return;
+            }
+
+            s_traceSource.TraceEvent(TraceEventType.Warning, TRACE_UNRECOGNIZED_VALUE,
+                "Field {0} has the unrecognized value '{1}'; editing is off. Expected '{2}' or '{3}'.",
+                ALLOW_EDITING, value, no, Enum.GetName(typeof(AllowEditingOptions), AllowEditingOptions.Yes));
         }
 
         private ConnectionInfo CreateConnectionInfoObjectFromOptions()
@@ -160,7 +204,15 @@
                 ConnectionFieldInfo infoField = connectionInfo.GetField(field.ID);
 
                 if (infoField == null || infoField.Value != field.Value)
+                {
+                    // Only the ID is traced, because a connection field may hold a credential.
+                    s_traceSource.TraceEvent(TraceEventType.Information, TRACE_VALUES_DIFFER,
+                        infoField == null
+                            ? "Connection info does not match: field {0} is missing."
+                            : "Connection info does not match: field {0} has a different value.",
+                        field.ID);
                     return false;
+                }
             }
             return true;
         }
@@ -188,6 +240,8 @@
             // so changes to it are lost unless it is passed to SetOptions.
             if (result == null)
             {
+                s_traceSource.TraceEvent(TraceEventType.Information, TRACE_DEFAULTS_USED,
+                    "The context holds no geometry connection options; using defaults with editing off.");
                 result = new GeometryConnectionOptions();
             }
             return result;
